Seven client methods silently reconnect when the connection drops: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They rebuild the channel, replay the saved login and send the same call again. Some also do this on timeouts. COM callers have no way to switch this off. A write whose first attempt actually reached the server can then be applied twice, and a caller that manages its own reconnects gets a replayed login it never asked for. I want a COM-visible `ReintentarConexion` switch. Left untouched, it keeps today's behaviour. Turned off, those failures are reported immediately as errors.

Today the recovery path is wired straight into the catch blocks. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both `catch (CommunicationException)` and `catch (TimeoutException)` call InicializaServer and then repeat the service call. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only the communication catch does so, and a timeout is thrown at once as the type name plus Message. Nothing in these blocks is conditional, so every instance of the class behaves the same way.

That is a problem for non-idempotent operations. AS_ApplyUpdates posts a delta and EjecutarSQL runs arbitrary SQL. Callers of the program use EjecutarSQL for statements like CREATE TABLE and AS_ApplyUpdates to write rows. A timeout on the client side says nothing about whether the server finished the work, so the blind retry can apply a delta or a statement a second time. InicializaServer also replays the login from g_data_in. A caller that wants to show its own "session lost, please log in again" prompt cannot prevent that.

What is missing is a per-instance choice between two outcomes: recover automatically, or fail fast. I will add a public `ReintentarConexion` property backed by a `g_reintentar` field that starts as true. Every existing caller then keeps exactly the behaviour it has today, including the tests that create a client and use it without touching the new member.

When the switch is false, each recovering catch throws before calling InicializaServer. The question is what it should throw. The file already has a convention for giving up on a connection problem. AS_DataRequest and its siblings throw `te.GetType().FullName + Message` for timeouts. The comment on the Message field says the inactivity text is appended to the type name when a call gives up on a timeout or a communication failure instead of retrying. So the fail-fast path should produce exactly that message. In the first group of methods the type name and Message are joined with no separator. EjecutarSQL sits in the part of the class that uses two spaces, and its fallback `catch (Exception e)` already uses "  ", so there I use `GetType().FullName + "  " + Message`.

For example, suppose AS_DataRequest fails with an EndpointNotFoundException, which is a CommunicationException. Under the present lines it calls InicializaServer and sends the request again. With ReintentarConexion set to false, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is replayed. Now suppose EjecutarSQL times out. Today it reconnects and runs the statement again. With the switch off, the COMException reads "System.TimeoutException  El tiempo de inactividad…", with two spaces in between.

I considered a Set_Reconexion method in the style of Set_Appserver. A property is the more natural shape for a COM automation object: VB-style callers can write `client.ReintentarConexion = False` and read it back. I also considered putting the switch on IKactusClient. The comment on that interface warns that its GUID and member order form a binary contract, so I leave it alone. The property goes only on the class. The class uses ClassInterfaceType.AutoDual, whose generated interface probably follows declaration order. So I declare the property and its field at the very end of the class, after Dispose. That way the members already exposed keep their positions, and only a new member is appended.

A C# exception filter, `catch (CommunicationException) when (ReintentarConexion)`, would look tidy. But when the switch is off, the exception would fall through to `catch (Exception e)` and produce type name plus the exception's own message instead of the inactivity text. The file also uses no language features that new, so I use an explicit `if (!ReintentarConexion)` inside each catch. The catches that currently bind no variable gain one (`ce` or `te`) so the type name is available. Throwing before any assignment is fine for the out parameters ErrorCount, RecsOut, pDataOUT and pStError, because definite assignment is not required on a throwing path.

The switch covers exactly the places that call InicializaServer, and no others. That includes the timeout catches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, since they also reconnect and retry. Methods that never retry are unaffected: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The timeout catches of the four methods that already fail fast on timeouts also stay as they are. ProgramLogin is untouched too. It still returns 0 on communication and timeout failures, and InicializaServer still replays it when the switch is on.

In AS_GetRecords, Params is reset to "" only after a successful call. On the new throwing path it keeps whatever the pre-call normalisation left: "" if it was DBNull, otherwise the original value. That matches what already happens when the FaultException or generic catch throws, so it is no new inconsistency.

Several comments become partly untrue, and I need to fix them. The header says these methods "call InicializaServer and then retry once". I qualify that with the switch. The summary on AS_GetProviderNames says a communication failure "reconnects and retries once", and the EjecutarSQL summary says it "Retries once, after a reconnect". Both get the condition added. The comment inside AS_DataRequest's communication catch says only a communication failure leads to a reconnect, and that still holds, but I note that the switch gates it. The AS_ApplyUpdates comments stay and gain a short note above the new check.

A subtlety: in the catch blocks the check happens before InicializaServer. That means a client whose switch is off never touches g_endpointName, g_address or g_data_in during a failure. The channel in `com` stays as it was, probably faulted. The caller is expected to call Set_Appserver and ProgramLogin again itself, which is the point of opting out. Dispose already aborts a faulted channel instead of closing it, so disposing such a client remains safe.

The switch can be flipped at any time, and each catch reads it when the failure happens. A caller could leave recovery on for reads and turn it off around an AS_ApplyUpdates or EjecutarSQL call. Nothing is cached, so that works without further changes.

Tests should pin down both states. With a fresh client and no switch change, a forced CommunicationException in AS_DataRequest still reconnects and returns the retried result. With ReintentarConexion set to false, the same failure must raise a COMException whose message starts with the exception's full type name and ends with the inactivity text, and the service must see the request only once. A similar test on EjecutarSQL with a TimeoutException should check the two-space form. A read of the property on a new instance should return true.

@@ -4,7 +4,8 @@
  * object[] arrays the contract expects, and hands results back as objects. Set_Appserver must run
  * first to build the channel. ProgramLogin records its input so InicializaServer can rebuild the
  * channel from the saved endpoint and address and log in again. Several methods catch a
- * CommunicationException (and some a TimeoutException), call InicializaServer and then retry once.
+ * CommunicationException (and some a TimeoutException), call InicializaServer and then retry once,
+ * unless ReintentarConexion has been set to false, in which case they report the failure at once.
  * Other failures are rethrown as COMException, except that ProgramLogin returns 0 on communication
  * and timeout failures.
  */
@@ -120,8 +121,14 @@
                 throw new COMException(fa.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                // With ReintentarConexion off the failure is reported at once, as the type name
+                // followed directly by Message, and nothing is sent again.
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 // Rebuilds the channel and replays the login, then retries exactly once. An
                 // exception from the retry is not caught by this try and reaches the caller
                 // unconverted.
@@ -137,8 +144,12 @@
                 }
 
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException te)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(te.GetType().FullName + Message);
+                }
                 // A timeout gets the same single reconnect and retry as a communication failure in
                 // this method.
                 InicializaServer();
@@ -203,8 +214,12 @@
             {
                throw new COMException (fa.Message);               
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                 if (!ReintentarConexion)
+                 {
+                     throw new COMException(ce.GetType().FullName + Message);
+                 }
                  // The retry sends the same CommandText, pDataIn and OwnerData as the failed
                  // attempt.
                  InicializaServer();
@@ -214,8 +229,12 @@
                 return result;
             }
 
-            catch (TimeoutException)
-            {
+            catch (TimeoutException te)
+            {
+               if (!ReintentarConexion)
+               {
+                   throw new COMException(te.GetType().FullName + Message);
+               }
                InicializaServer();
 
                 result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIn, ref OwnerData);
@@ -258,11 +277,15 @@
                 throw new COMException(fa.Message);
             }
 
-            catch (CommunicationException)
-            {
-
-                // Only a communication failure leads to a reconnect and one retry. A timeout is
-                // reported at once.
+            catch (CommunicationException ce)
+            {
+
+                // Only a communication failure leads to a reconnect and one retry, and only while
+                // ReintentarConexion is on. A timeout is reported at once.
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 InicializaServer();
 
                 return com.AS_DataRequest(ProviderName, pData);
@@ -284,8 +307,8 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: a fault passes its message through, a
-        /// communication failure reconnects and retries once, and a timeout is reported with
-        /// Message.
+        /// communication failure reconnects and retries once while ReintentarConexion is on, and
+        /// a timeout is reported with Message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -299,9 +322,13 @@
                 throw new COMException(fa.Message);
             }
 
-            catch (CommunicationException)
-            {
-
+            catch (CommunicationException ce)
+            {
+
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 InicializaServer();
 
                 return com.AS_GetProviderNames();
@@ -335,8 +362,12 @@
                 throw new COMException(fa.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
@@ -368,9 +399,13 @@
                 throw new COMException(fa.Message);
             }
 
-            catch (CommunicationException)
-            {
-
+            catch (CommunicationException ce)
+            {
+
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ce.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 
@@ -689,8 +724,10 @@
 
 
             /// <summary>
-            /// Retries once, after a reconnect, on both communication failures and timeouts. Each
-            /// retry re-casts pDataIN and assigns pDataOUT and pStError again from the new call.
+            /// Retries once, after a reconnect, on both communication failures and timeouts while
+            /// ReintentarConexion is on. Each retry re-casts pDataIN and assigns pDataOUT and
+            /// pStError again from the new call. With it off, both are reported at once as the type
+            /// name, two spaces and Message, so the statement is never sent twice.
             /// </summary>
             public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
             {
@@ -713,8 +750,12 @@
                     throw new COMException(fa.Message);
                 }
 
-                catch (CommunicationException)
-                {
+                catch (CommunicationException ce)
+                {
+                    if (!ReintentarConexion)
+                    {
+                        throw new COMException(ce.GetType().FullName + "  " + Message);
+                    }
                     // A COMException from a failed replayed login, or any exception from the
                     // retried call, leaves this method without being converted here.
                     InicializaServer();
@@ -726,8 +767,12 @@
 
                 }
 
-                catch (TimeoutException)
-                {
+                catch (TimeoutException te)
+                {
+                    if (!ReintentarConexion)
+                    {
+                        throw new COMException(te.GetType().FullName + "  " + Message);
+                    }
                     InicializaServer();
 
                     pDataInC = (object[])pDataIN;
@@ -799,6 +844,25 @@
 
             }
 
+            /// <summary>
+            /// Backing value for ReintentarConexion. It starts as true, so a new client reconnects
+            /// and retries as it always has unless a caller turns it off.
+            /// </summary>
+            bool g_reintentar = true;
+
+            /// <summary>
+            /// When true (the default), the methods that recover from a lost connection call
+            /// InicializaServer and retry once. When false, they report the failure at once as a
+            /// COMException made of the exception type name and Message, the same way a timeout is
+            /// reported in AS_DataRequest, so no login is replayed and no call is sent twice.
+            /// Declared last so the members already in the class interface keep their order.
+            /// </summary>
+            public bool ReintentarConexion
+            {
+                get { return g_reintentar; }
+                set { g_reintentar = value; }
+            }
+
       }
 
 }
